Cloud configuration checks can overlap. A resume check runs on a background thread while bridge calls, the web host and startup may call TryGetCloudConfig at the same moment. Each overlapping call downloads the file again and may merge the same newer config twice, write the file twice in a race, and raise CloudConfigUpdateAvailable more than once. Other writers of the local config can also save a half-merged snapshot or overwrite a newer one with an older one.

Overlapping checks should share one download, one merge and one notification, and all callers should get the same result. Reading, merging and saving the local config should happen one caller at a time, so the file on disk always holds a complete and current state.

Several threads use this class. CheckCloudConfigAsync runs TryGetCloudConfig on a thread-pool worker and blocks there with Wait. The app calls it on resume, and it calls WillStartWithBootContent close to the same time. Startup awaits TryGetCloudConfig through AppContentManager. Bridge modules and the web host module also await it on request threads and call PersistConfig afterwards. Nothing in the class coordinates these callers, so two checks can run at the same time and work on the same LocalConfig instance.

Here is what happens when two checks overlap while the device is online. Both pass the NetworkAccess test. Both get their own temp file and download the same cloud config. Both deserialize it and call config.IsLaterThan(LocalConfig). If the second check compares before the first has merged, both see the cloud copy as newer. Both then call LocalConfig.UpdateFrom(config) and PersistConfig(), and both raise CloudConfigUpdateAvailable. The handler wired up in the bridge layer therefore probably tells the UI about the same update twice. The two File.WriteAllText calls race on one path. One of them may fail with a sharing IOException, which PersistConfig only logs. Which snapshot ends up on disk depends on timing.

A second race exists even without two checks. PersistConfig calls JsonConvert.SerializeObject(LocalConfig) with no synchronization. If a bridge call persists while a cloud merge runs UpdateFrom on another thread, the serializer can walk collections as they change. It can then throw, or write a config that is half old and half new. A slower writer can also overwrite a newer snapshot with an older one. WillStartWithBootContent does RpContentReload plus PersistConfig, which is another read-modify-write that runs alongside a resume check.

I want two separate guarantees, and the fix follows from them. First, concurrent callers of TryGetCloudConfig share a single check. Second, every step that reads LocalConfig to decide something, changes it, or snapshots it to disk runs under one lock.

For the first guarantee I considered serializing checks with an async gate, so a second caller waits and then runs its own check. That is simple, but the second caller downloads the file again only to be told "not newer" and gets false. A caller that awaits TryGetCloudConfig to learn whether the config changed would then hear false even though it did change a moment earlier. Joining the check that is already running is better. Every overlapping caller gets the same Task<bool>, so they all see the same answer, and there is only one download and one event. TryGetCloudConfig keeps its name and still returns Task<bool>. It just stops being an async method and becomes a small dispatcher. A private checkLock guards a runningCheck field. If that field is null or the task has completed, a new check starts. Otherwise the caller gets the running task. Every caller awaits or waits on the result, so dropping the async keyword does not affect them.

The new check is started with Task.Run around the private RunCloudConfigCheck rather than by calling that method directly inside the lock. A direct call would run the method's synchronous prefix while checkLock is held: the connectivity probe, the settings read, Path.GetTempFileName and the trace log. If the download ever completed synchronously, the merge and even the event would run under checkLock too. A handler that calls TryGetCloudConfig again would then re-enter the lock, which Monitor allows, and see runningCheck not yet assigned. Starting the work on the thread pool keeps checkLock down to a couple of field reads and one assignment. I wrap it in a lambda, () => RunCloudConfigCheck(), so overload resolution picks the Func<Task<bool>> form of Task.Run and the result is a Task<bool>.

CheckCloudConfigAsync itself stays fire-and-forget and still blocks its worker with Wait. Only its doc comment needs one more sentence: a resume check that overlaps a running one now joins it.

For the second guarantee I add a configLock object. PersistConfig takes it around the serialization and the write. Snapshots then never interleave with each other, and the last snapshot taken is the last one written. The compare-merge-persist sequence in the check also runs under configLock as one step. That covers the IsLaterThan test, both log lines, UpdateFrom and the PersistConfig call. Without the compare inside the lock, a check that started after a previous merge could still read a stale LocalConfig in theory. Once the compare sits inside, a later check always compares against the merged state. PersistConfig runs inside that block and takes configLock again, which is fine because Monitor locks are reentrant on the same thread. WillStartWithBootContent wraps its null test, RpContentReload and PersistConfig in the same lock.

The event is raised after the lock is released, on purpose. Handlers can then read LocalConfig or call PersistConfig without holding a lock they do not know about. A handler that blocks on something could otherwise stall every writer. The existing comment about merge and persist happening before the event stays true and moves into the locked block. A new comment explains why the invoke is outside it.

One structural detail: the code currently chains "if (config == null) throw ... else if (!config.IsLaterThan(LocalConfig))". Since the throw leaves the try block, the comparison can move into the lock as a plain if with no change in behaviour. Returning false from inside a lock statement releases the lock as usual, and so does an exception from UpdateFrom. That exception still reaches the surrounding catch, is logged and produces false, as it does today.

Edge cases. Offline or without a URL, RunCloudConfigCheck returns false almost at once. The shared task completes, and the next caller starts a new one. No caller ever gets a task that finished long ago, because a completed task is always replaced. A failed check returns false through its own catch rather than faulting, so joiners never see an exception they did not see before. LoadOrInitLocalConfig stays as it is. It runs at startup before any check and replaces LocalConfig wholesale. Code elsewhere that changes ContentPackages before calling PersistConfig is still outside configLock. The lock at least keeps its snapshot from interleaving with a cloud merge, and it probably needs its own look later.

Two examples. Suppose the app resumes while a bridge call also asks for the cloud config, and the cloud copy is newer. Today there are two downloads, IsLaterThan can be true for both, UpdateFrom runs twice, two racing writes hit the file, and CloudConfigUpdateAvailable fires twice. After the change, the second caller gets the first caller's task. There is one download, one merge, one write and one event, and both callers see true. Now suppose a bridge call asks after the resume check has already finished and merged. Today and after the change, it starts its own check. IsLaterThan is then probably false against the merged config, it logs that the stored config is the latest and returns false.

A test should start two TryGetCloudConfig calls before either completes, with a stub source that serves a newer config. It should assert that both calls return the same task or at least the same result, that the event fires exactly once, and that the file is written once. A second test should run PersistConfig in a loop on one thread while a cloud merge runs on another. It should check that PersistConfig never logs a write failure and that the final file deserializes to the merged state. A third test should check that an event handler that calls PersistConfig does not deadlock.

@@ -14,10 +14,22 @@
     /// Holds the cached local configuration and replaces it when the cloud copy is newer.
     /// LoadOrInitLocalConfig must run before the other members, because they dereference
     /// LocalConfig directly.
+    /// Cloud checks may be started from several threads at once; overlapping checks share one
+    /// download, and every read-modify-write of LocalConfig together with its file write is
+    /// serialized.
     /// </summary>
     class CloudConfigManager
     {
         private const string LogSource = nameof(CloudConfigManager);
+
+        // Guards runningCheck so that overlapping callers join the same cloud check.
+        private readonly object checkLock = new object();
+
+        // Serializes merging into LocalConfig and writing it to disk, so a snapshot is never
+        // taken while another thread changes the config and two writers never race on the file.
+        private readonly object configLock = new object();
+
+        private Task<bool> runningCheck;
 
         internal XamLocalConfig LocalConfig { get; private set; }
 
@@ -25,6 +37,7 @@
 
         /// <summary>
         /// Fire-and-forget: callers return at once, and a thread-pool worker blocks on the check.
+        /// If a check is already running, this one joins it instead of downloading again.
         /// The outcome is only visible through CloudConfigUpdateAvailable.
         /// </summary>
         public void CheckCloudConfigAsync()
@@ -36,7 +49,24 @@
             });
         }
 
-        public async Task<bool> TryGetCloudConfig()
+        /// <summary>
+        /// Starts a cloud check, or returns the one already in flight, so that concurrent callers
+        /// share a single download, a single merge and a single CloudConfigUpdateAvailable event.
+        /// Every caller of a shared check gets the same result.
+        /// </summary>
+        public Task<bool> TryGetCloudConfig()
+        {
+            lock (checkLock)
+            {
+                // The check runs on the thread pool so that none of its work happens while
+                // checkLock is held.
+                if (runningCheck == null || runningCheck.IsCompleted)
+                    runningCheck = Task.Run(() => RunCloudConfigCheck());
+                return runningCheck;
+            }
+        }
+
+        private async Task<bool> RunCloudConfigCheck()
         {
             // Depends on the NetworkAccess enum order: ConstrainedInternet and Internet pass,
             // while Local, None and Unknown skip the download.
@@ -61,18 +91,26 @@
                 var config = JsonConvert.DeserializeObject<XamCloudConfig>(contents);
                 if (config == null)
                     throw new Exception("failed deserializing cloud configuration file");
-                else if (!config.IsLaterThan(LocalConfig))
+
+                // The comparison, the merge and the write form one step under configLock, so a
+                // PersistConfig from another thread cannot snapshot a half-merged config and
+                // cannot write an older snapshot over this one.
+                lock (configLock)
                 {
-                    Logger.Info($"cloud configuration stored in the application is latest", LogSource);
-                    return false;
+                    if (!config.IsLaterThan(LocalConfig))
+                    {
+                        Logger.Info($"cloud configuration stored in the application is latest", LogSource);
+                        return false;
+                    }
+                    Logger.Info($"newer cloud configuration than stored in the application available", LogSource);
+
+                    // Merge and persist come before the event, so handlers already see the saved
+                    // state.
+                    LocalConfig.UpdateFrom(config);
+                    PersistConfig();
                 }
-                Logger.Info($"newer cloud configuration than stored in the application available", LogSource);
 
-                // Merge and persist come before the event, so handlers already see the saved
-                // state.
-                LocalConfig.UpdateFrom(config);
-                PersistConfig();
-
+                // Raised outside the lock, so handlers may read or persist the config themselves.
                 CloudConfigUpdateAvailable?.Invoke(this, config);
                 return true;
             }
@@ -84,14 +122,18 @@
 
         /// <summary>
         /// When RpContentAvailable is set, the content is reloaded and the file is rewritten so
-        /// disk matches memory.
+        /// disk matches memory. This runs under the same lock as the cloud merge, so a check
+        /// finishing at the same time cannot interleave with the reload.
         /// </summary>
         public void WillStartWithBootContent()
         {
-            if (LocalConfig.RpContentAvailable != null)
+            lock (configLock)
             {
-                LocalConfig.RpContentReload();
-                PersistConfig();
+                if (LocalConfig.RpContentAvailable != null)
+                {
+                    LocalConfig.RpContentReload();
+                    PersistConfig();
+                }
             }
         }
 
@@ -125,20 +167,24 @@
 
         /// <summary>
         /// Overwrites the whole file. Write errors are only logged, so the file can lag behind the
-        /// in-memory state.
+        /// in-memory state. Snapshot and write run under configLock, so concurrent callers write
+        /// one after another and the last snapshot taken is the last one written.
         /// </summary>
         internal void PersistConfig()
         {
-            var data = JsonConvert.SerializeObject(LocalConfig);
-            var definitionPath = FileTypeExt.FilePath(FileType.XamCloudConfig);
-            try
+            lock (configLock)
             {
-                File.WriteAllText(definitionPath, data);
-                Logger.Trace("updated local configuration file at " + definitionPath, LogSource);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("failed writing cloud config to file at `" + definitionPath + "` with error: " + e.Message, LogSource);
+                var data = JsonConvert.SerializeObject(LocalConfig);
+                var definitionPath = FileTypeExt.FilePath(FileType.XamCloudConfig);
+                try
+                {
+                    File.WriteAllText(definitionPath, data);
+                    Logger.Trace("updated local configuration file at " + definitionPath, LogSource);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("failed writing cloud config to file at `" + definitionPath + "` with error: " + e.Message, LogSource);
+                }
             }
         }
     }
